When a temp voucher row is read into a FinDataItem, its single quantity only reaches NQty, and the debit and credit quantities are not filled. The conversion back to a temp row builds its quantity from those two fields and ignores NQty, so a row that is read and saved again loses its quantity unless the caller moves it by hand.

Let callers ask, for one row or for a whole list, to get the quantity on the debit or credit side the row belongs to. Rows without a usable side flag need a sensible side too. Existing calls must keep their present results.

The temp detail row has one quantity, Namount, while FinDataItem has three: NQty, NDRQty and NCRQty. The reader for VoucherTempD copies Namount into NQty and stops there. Its summary says outright that NDRQty and NCRQty are not set. The writer goes the other way with Namount = NCRQty + NDRQty, and NQty plays no part in that sum.

So the two conversions do not meet in the middle. Reading fills a field that writing ignores, and writing uses two fields that reading leaves alone. Nothing fails at either step: the reader returns a plausible item, the writer returns a plausible row, and only the quantity is wrong. That makes the mistake easy to miss for anyone who treats the pair as inverses.

Take a row with Namount 4 and Vdrcr "1". Under the present lines it reads as NQty 4 and VDRCR "1", with NDRQty and NCRQty at whatever a new FinDataItem starts with, presumably zero. Writing that item back then gives Namount 0, and the 4 is gone. With the split requested, the same row reads as NQty 4, NDRQty 0 and NCRQty 4, and the writer's sum is 4 again.

The information needed to do this properly is already on the row. The reader copies Vdrcr into VDRCR, and the writer's comment says the side travels separately in that flag. Quantity and side are therefore both at hand when the row is read, and that is the natural moment to combine them. Doing it later means each caller repeats the rule about which value means credit.

I do not want to make the split unconditional. The form code already calls the two-argument readers on its temp rows, and it probably does something of its own with NQty afterwards. If the directional quantities suddenly arrived filled, code that adds or displays them could count a quantity twice. An explicit splitQty argument leaves that decision with the caller, and the two-argument forms pass false.

The other obvious route is to teach the writer to fall back on NQty when both directional quantities are zero. I reject it because the writer cannot tell an item whose quantity was never distributed from one where the user has cleared the quantity to zero. In the second case the stale NQty would come back to life in the saved row. The reader has no such doubt, since it knows exactly where Namount came from.

I add separate overloads and do not use an optional parameter on the existing signatures. Another project in the program also calls this helper class, and a changed signature would break anything built against the old one until it is rebuilt. The boolean sits before the out parameter, which matches how the overloads here end with their target. A bool in second position also keeps the new forms clearly apart from anything that takes a header there.

The list readers need the option as well, because the form works on whole lists and would otherwise have to write its own loop. There is one for BindingList and one for List, each with the same small loop. I keep both loops, let them take splitQty and pass it to the row reader, and turn the two-argument forms into one-line calls. A null list still reaches the foreach and throws there, and an empty one still gives an empty list.

For the side I trust the stored flag first: "1" is credit and "0" is debit. The flag is a plain string, so it can be null, empty or something else, and then the amounts decide. Only a row with a zero debit amount and a nonzero credit amount counts as credit, and everything else goes to debit. A row with no flag, Ndramt 0, Ncramt 150 and Namount 3 therefore gets NCRQty 3, while one with no flag and no amounts gets its quantity on the debit side.

When the split is requested I assign both directional quantities, the unused one as an explicit 0. Relying on the default would be shorter, but the writer adds the two fields, and the sum should not depend on how FinDataItem initialises itself. A negative Namount needs no special treatment: it moves to its side with its sign, and the sum returns the same value.

NQty stays filled in both modes, so code that shows the plain quantity can turn the option on without losing anything. I also leave VDRCR exactly as stored, even when the flag is missing and the amounts have chosen the side. Filling it in would make the conversion alter data that the caller did not ask to change, since the writer sends VDRCR back into Vdrcr. If a caller wants to repair missing flags, that is a separate step.

One limit remains, and it belongs in the comments. An item with NDRQty 2 and NCRQty 3 is stored as Namount 5, and no reader can recover the 2 and the 3 from that. With the split, the whole 5 lands on the row's side. The total survives the next write, but the division between the sides does not. Fixing that would need a second quantity on the temp row, which is a matter for the service contract and out of reach here.

Several comments have to follow the code. The header describes the list overloads as loops over the single-row one, so it should say that the temp-row readers without the argument forward to those with it. The comment at Namount in the reader claims the directional quantities stay at their defaults, which now holds only without the split. The one in the writer is a good place to say how a read must be done for the quantity to come back.

A test should first pin the old behaviour: the two-argument readers give NQty 4 for Namount 4 and leave the directional quantities as a new FinDataItem has them. Then, with the split on, it should cover flag "0", flag "1", a missing flag with only a credit amount, and a missing flag with no amounts. A read and write of a flagged row should return its Namount, including a negative one. Finally, both list forms should show that the argument reaches every row and that order is kept.

@@ -7,6 +7,9 @@
  * place and allocate only when it is null, while out overloads always build a new target. Apart
  * from plain field copying, the code derives the debit/credit flag, a summed quantity, template
  * row numbers and the printed voucher number and date text, and CloneItemList copies a row list.
+ * The VoucherTempD readers also exist with a splitQty argument, which places the row's single
+ * quantity on its debit or credit side. The forms without that argument forward to these with
+ * false and leave the quantity in NQty only.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +374,17 @@
         /// </summary>
         public static void TBFinDataItem(BindingList<VoucherTempSVCProxy.VoucherTempD> tempDList, out List<FinDataItem> _itemList)
         {
+            // Without the option the quantity of each row is found in NQty only.
+            TBFinDataItem(tempDList, false, out _itemList);
+        }
+
+        /// <summary>
+        /// Reads all temp detail rows and lets the caller choose how their quantity arrives. With
+        /// splitQty true every row also gets its quantity in NDRQty or NCRQty, so the list can be
+        /// written back to VoucherTempD rows without losing it.
+        /// </summary>
+        public static void TBFinDataItem(BindingList<VoucherTempSVCProxy.VoucherTempD> tempDList, bool splitQty, out List<FinDataItem> _itemList)
+        {
             // Builds a new result list whose order follows the enumeration order of tempDList. An
             // empty input gives an empty list.
             _itemList = new List<FinDataItem>();
@@ -379,32 +393,52 @@
                 FinDataItem _item = new FinDataItem();
                 // The out overload creates its own FinDataItem and assigns it to _item before it
                 // is added.
-                TBFinDataItem(tempD, out _item);
+                TBFinDataItem(tempD, splitQty, out _item);
                 _itemList.Add(_item);
             }
         }
 
         /// <summary>
-        /// Runs the same loop as the BindingList overload above, for callers holding a List. Both
-        /// hand each row to the single-row VoucherTempD overload, so a mapping change there covers
-        /// both.
+        /// Reads the rows of a List with the quantity in NQty only, like the BindingList overload
+        /// without splitQty.
         /// </summary>
         public static void TBFinDataItem(List<VoucherTempSVCProxy.VoucherTempD> tempDList, out List<FinDataItem> _itemList)
+        {
+            TBFinDataItem(tempDList, false, out _itemList);
+        }
+
+        /// <summary>
+        /// Runs the same loop as the BindingList overload with splitQty, for callers holding a
+        /// List. Both hand each row to the single-row VoucherTempD overload, so a mapping change
+        /// there covers both.
+        /// </summary>
+        public static void TBFinDataItem(List<VoucherTempSVCProxy.VoucherTempD> tempDList, bool splitQty, out List<FinDataItem> _itemList)
         {
             _itemList = new List<FinDataItem>();
             foreach (var tempD in tempDList)
             {
                 FinDataItem _item = new FinDataItem();
-                TBFinDataItem(tempD, out _item);
+                TBFinDataItem(tempD, splitQty, out _item);
                 _itemList.Add(_item);
             }
         }
         /// <summary>
         /// Reads one temp detail row into a new FinDataItem. NDRQty and NCRQty are not set; the
-        /// row's single Namount becomes NQty. VDRCR is copied from the stored Vdrcr instead of
-        /// being derived.
+        /// row's single Namount becomes NQty. A caller that writes the item back has to fill the
+        /// directional quantities itself, or read the row with splitQty true.
         /// </summary>
         public static void TBFinDataItem(VoucherTempSVCProxy.VoucherTempD tempD, out FinDataItem _item)
+        {
+            TBFinDataItem(tempD, false, out _item);
+        }
+
+        /// <summary>
+        /// Reads one temp detail row into a new FinDataItem. Namount always becomes NQty. With
+        /// splitQty true it is also placed in NDRQty or NCRQty, whichever side the row belongs to,
+        /// and the other one is set to 0. VDRCR is copied from the stored Vdrcr in both cases
+        /// instead of being derived.
+        /// </summary>
+        public static void TBFinDataItem(VoucherTempSVCProxy.VoucherTempD tempD, bool splitQty, out FinDataItem _item)
         {
             _item = new FinDataItem();
             _item.ID = tempD.Id;
@@ -423,9 +457,24 @@
             _item.NDramt = tempD.Ndramt;
             _item.NCramt = tempD.Ncramt;
             // Namount holds the sum written by the reverse overload. A row saved with NDRQty 4 and
-            // NCRQty 0 therefore reads back as NQty 4, with both directional quantities left at
-            // their defaults.
+            // NCRQty 0 therefore reads back as NQty 4. Without splitQty both directional
+            // quantities are left at their defaults.
             _item.NQty = tempD.Namount;
+            if (splitQty)
+            {
+                // Both sides are assigned, so their sum is Namount again when the item is written
+                // back, whatever FinDataItem uses as its defaults.
+                if (IsCreditRow(tempD))
+                {
+                    _item.NDRQty = 0;
+                    _item.NCRQty = tempD.Namount;
+                }
+                else
+                {
+                    _item.NDRQty = tempD.Namount;
+                    _item.NCRQty = 0;
+                }
+            }
             _item.NFordramt = tempD.Nfordramt;
             _item.NForcramt = tempD.Nforcramt;
             _item.NRate = tempD.Nrate;
@@ -471,6 +520,21 @@
         }
 
         /// <summary>
+        /// Tells whether the quantity of a temp detail row belongs to the credit side. The stored
+        /// flag decides when it is "0" or "1". For any other value, null included, the amounts
+        /// decide: a row with only a credit amount is credit, and every other row is debit.
+        /// </summary>
+        private static bool IsCreditRow(VoucherTempSVCProxy.VoucherTempD tempD)
+        {
+            if (tempD.Vdrcr == "1")
+                return true;
+            if (tempD.Vdrcr == "0")
+                return false;
+            // The debit amount is tested first, so a row carrying both amounts counts as debit.
+            return tempD.Ndramt == 0 && tempD.Ncramt != 0;
+        }
+
+        /// <summary>
         /// Creates one new VoucherTempD per FinDataItem, in list order. An empty list gives an
         /// empty BindingList, and a null one throws when the foreach starts.
         /// </summary>
@@ -509,7 +573,10 @@
             to.Ncramt = from.NCramt;
             // The temp row keeps only one quantity, so the debit and credit quantities are added.
             // NDRQty 4 with NCRQty 0 stores 4, and NDRQty 2 with NCRQty 3 stores 5. The side
-            // travels separately in Vdrcr, written at the end of this method.
+            // travels separately in Vdrcr, written at the end of this method. NQty is not used
+            // here, so an item read from a temp row keeps its quantity only if it was read with
+            // splitQty true or the caller filled NDRQty or NCRQty. The split cannot undo a sum of
+            // two sides: the 2 and 3 above come back as 5 on the side of the row.
             to.Namount = from.NCRQty + from.NDRQty;
             to.Nfordramt = from.NFordramt;
             to.Nforcramt = from.NForcramt;
